List items announce changes that never happened. Setting Marked, ImageWidth or ImageHeight on an OutPutItem raises PropertyChanged even when the item already holds that value, so bound views refresh for nothing, and a handler that writes the same value back sets off another notification each time, without end. The event should be raised only when the value really differs from the current one. A genuine change must still notify exactly once, with the same property name and with the new value already readable. Comments describing the old behaviour should be brought into line.

The three writable properties on this item, Marked, ImageWidth and ImageHeight, all work the same way today: the setter stores the incoming value in its field and then calls NotifyPropertyChanged with the property's name. Nothing compares the incoming value with the stored one. The comment above the Marked setter even says so, stating that each set raises the event when the value is unchanged. The two size setters behave identically but carry no such remark.

That does not fit what the header of the file promises, which is that each change raises PropertyChanged so that bound views update. An assignment that leaves the value as it was is not a change. Anyone listening to the event is told that something moved, and can only find out otherwise by remembering the previous value. For a bound view the cost is a needless re-read of the property, and code that assigns the same mark or size across a whole list pays that cost once per item.

The worse consequence is feedback. Suppose a handler reacts to a change of Marked by assigning Marked the value it has just read. Under the present setter that assignment raises the event again, which runs the handler again, which assigns again, and nothing in the setter ever breaks the chain. It would recurse until the stack runs out. The two size properties have the same exposure: a listener that settles on a width and writes it back never gets to a quiet state, even though the number stopped moving after the first pass.

Take an item whose Marked is already true and assign true to it. The present lines write true over true and raise PropertyChanged with the name Marked; with the new lines the values compare equal, the setter returns early and no event goes out. Now take an ImageWidth of 18 and assign 24 twice. Today that gives two events named ImageWidth. Afterwards the first assignment stores 24 and raises one event, and the second finds 24 already there and raises nothing.

I considered putting the comparison straight into each setter. That would work, but it means three copies of the same compare, store and notify sequence, and the fault here is precisely one rule missing in three places. A single private helper that takes the field by reference, the new value and the property name keeps the rule in one spot and reduces each setter to a single call. It has to serve a bool and two ints, so I make it generic and compare through EqualityComparer, which needs the System.Collections.Generic namespace imported alongside the existing ones.

The other obvious place for the test would be NotifyPropertyChanged itself, but that method receives only the name of the property. By the time it is called the field has been overwritten, so it has no means of telling a real change from a repeated one. Filtering there would mean passing the old and new values through as well, which turns it into the helper under another name. I leave it with its current job of announcing a property by name and let the helper decide whether there is anything to announce.

Order matters inside the helper. The field must be written before the event is raised, as it is now, because a bound view reads the property back in response to the event and has to see the new value. The same order is what ends the feedback loop: when a handler writes back the value it has just read, the field already holds it, the comparison succeeds and the nested call returns quietly. A handler that writes a different value still causes a second event, which is right, since that is a second change.

What a caller can notice is limited to the missing repeat events. The property names, their types and the text passed to the event stay as they are. The one thing worth checking is whether any code assigns an unchanged value on purpose to force a redraw, since the old comment documented that this raised the event. I think that is unlikely: items are built through the constructor when the disc list is set up, and the container style and data template selectors switch on SpecialFeatures, which these setters do not touch.

The comments have to move with the behaviour. The remark above the Marked setter becomes false and needs to say the opposite, and the size setters deserve an equivalent line so that the three read alike. In the header I spell out that assigning the value already held raises nothing, so the guarantee is stated where a reader first looks.

A test should subscribe to the event and record the names it receives. For each of the three properties it should assign a new value and expect exactly one event with the right name, then assign that value again and expect no more. Inside the handler it should read the property and find the new value. One further case should have the handler write back what it read and confirm that the assignment returns after a single event. For Marked I would also go from true to false and back, to pin down that real toggles each still notify.

@@ -1,10 +1,12 @@
 /*
  * Holds one list entry. Its text, explanation, display string, type and SpecialFeatures value are
- * fixed at construction. Its marked flag and image size can change later, and each change raises
- * PropertyChanged so bound views update. OutPutItemCollection is an observable list of these items
- * that notifies the view when entries are added or removed.
+ * fixed at construction. Its marked flag and image size can change later. Each change raises
+ * PropertyChanged so bound views update, and assigning the value already held raises nothing.
+ * OutPutItemCollection is an observable list of these items that notifies the view when entries are
+ * added or removed.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace AutoMode
@@ -74,30 +76,23 @@
         public bool Marked
         {
             get { return m_marked; }
-            // Each set raises PropertyChanged, even when the value is unchanged.
-            set
-            {
-                m_marked = value;
-                NotifyPropertyChanged("Marked");
-            }
+            // Raises PropertyChanged only when the flag really flips; marking an item that is
+            // already marked raises nothing.
+            set { SetIfChanged(ref m_marked, value, "Marked"); }
         }
         public int ImageWidth
         {
             get { return m_imageWidth; }
-            set
-            {
-                m_imageWidth = value;
-                NotifyPropertyChanged("ImageWidth");
-            }
+            // Raises PropertyChanged only when the width differs from the current one; assigning
+            // the same width again raises nothing.
+            set { SetIfChanged(ref m_imageWidth, value, "ImageWidth"); }
         }
         public int ImageHeight
         {
             get { return m_imageHeight; }
-            set
-            {
-                m_imageHeight = value;
-                NotifyPropertyChanged("ImageHeight");
-            }
+            // Raises PropertyChanged only when the height differs from the current one; assigning
+            // the same height again raises nothing.
+            set { SetIfChanged(ref m_imageHeight, value, "ImageHeight"); }
         }
         public DiscToDiscUI.ComboSpecialFeatures SpecialFeatures
         {
@@ -106,6 +101,26 @@
         public string ItemType
         {
             get { return m_itemType; }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current
+        /// one. The field is written before the event is raised, so a handler that reads the
+        /// property sees the new value, and one that writes the same value back raises nothing
+        /// further.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value handed to the setter</param>
+        /// <param name="info">property name passed to the event</param>
+        private void SetIfChanged<T>(ref T field, T value, string info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(info);
         }
 
         /// <summary>
